Writing an operation record and searching the logs both run once per logged action, so they sit on a hot path. Any attempt to speed them up, for example by keeping the log file open, batching the copy into SQLite, or avoiding repeated folder checks, has almost no safety net today. Every test writes one to three records. Nothing shows that a long run of writes keeps every record, that a search copies all of them, or that a missing folder is still reported only once when writes keep coming. Add volume cases that pin this down.

Every test in this class writes at most a handful of records. The search test writes two: the folder-change record from `Utility.SettingMyNumberLogFolderChange` and one Delete record through `ExecWriteMLog`. The lost-folder test makes two failed writes and one successful one. The log-off test makes a single call. These are the two paths that run for every logged action. The write path encrypts a record and appends it to a `.mlog` file under the Kanri folder. The search path decrypts those files and copies the records into the temporary SQLite database. Yet their behaviour over many calls is unchecked.

That gap matters because the obvious speed-ups for a hot path are the risky ones. Holding the file or the encryption key open across writes, rolling to a new file after some size, caching whether the root folder exists, or batching inserts into `logMain` and `LogDel` inside one transaction can each drop or duplicate records. Such bugs appear only after many records, or on the second and later files. With two records, an off-by-one in batching or a lost buffered write would pass every current assertion.

I want volume tests that a faster implementation must still pass. I do not want to time anything. Timing assertions are flaky on build machines and say nothing about correctness, so I check counts, not elapsed time. One named constant sets the record count for all the new cases, so the volume can be raised later in one place. I pick 200. That is enough to cross any small buffer or batch size a maintainer is likely to try, and small enough that the suite stays quick.

The first new case writes 200 SettingLogPath records in a row and reads them back. I do not read only `Directory.GetFiles(KanriFolder, "*.mlog")[0]` as the lost-folder test does. The hand-made name `202601001.mlog` in the backup test suggests the writer numbers its files, so a future change may split a long run across several files. A helper reads every `.mlog` in the Kanri folder with the existing `ReadLikeReader` and concatenates the records. Any roll-over is then counted correctly instead of failing or, worse, passing by accident. The case asserts exactly 200 records. It also asserts that every record splits into the same number of tab-separated fields as the first. A record torn by a partial flush, or two records run together, would break that.

The second new case drives the search side at volume. It writes 200 copies of the same Delete record the existing search test uses, runs the search over the current month, and checks that `DATACOUNT` is 200. It also checks that `logMain` holds 200 rows and `LogDel` holds 400. Each Delete record carries two values joined with the 0xFFDC separator, and the existing test expects one `LogDel` row per pair. Today the single Delete record gives exactly the two rows `NUMBER1:甲` and `NUMBER1:乙`, and `DATACOUNT` is 2 with the folder-change record. Under the new case, 200 records must give `DATACOUNT` 200 and 400 deletion rows. A batched insert that forgets its last partial batch would show up as something like 192 or 384. I count rows with `SELECT COUNT(*)` through `ExecuteScalar` and pass the result through `Convert.ToInt64`. I do not assert row order, because a faster copy may reasonably insert in a different order within one key.

The third new case is the repeated-failure version of the lost-folder test. It deletes the root, writes 200 times, and expects exactly one event, `0:` followed by the root path. It then recreates the root, writes 200 more times, and expects exactly one more event, `0:null`, with 200 records on disk. The current test shows the once-each-way reporting for two failures and one recovery. A cached existence check is exactly where this could regress. The cache might be invalidated per write and re-raise the message every time, or it might never notice the folder returning. The record count after recovery also shows that none of the 200 failed writes were queued and flushed later.

The log-off test gets the same treatment. It writes 200 times instead of once while `IsLogWrite` is false. The assertion stays the same, that the Kanri folder does not exist, so the check is only stricter. It now covers the case where a buffered writer flushes on the Nth call and ignores the switch.

Building the volume search case exposes some repetition in the existing search test. It registers the eighteen result columns in a loop, computes the month range, resets the static `DATACOUNT`, and calls `Search` with a fixed set of filters. It also builds the Delete record with its separator inline. I move these three pieces into helpers, `PrepareSearch`, `SearchThisMonth` and `WriteDeleteRecord`. The existing test and the new one then write and search in exactly the same way. If the two tests drifted apart, a passing volume test would prove nothing about the record the detailed test checks field by field.

The comments that explain the month range, the `DATACOUNT` reset and the separator move with the code into those helpers, so they stay true. The comment above the folder-change write in the existing test changes to point at the Delete helper. The assertions of that test are untouched. It still expects `DATACOUNT` of 2, the same two `logMain` rows and the same two `LogDel` pairs. It still keeps a local `today` for the expected date strings.

I considered making the volume search test reuse the existing test's data, writing the folder-change record too. That would make the expected count 201 and tie the case to the config singleton's directories, which the first test sets. The Delete record alone, written through the static control that `NewControl` installs, keeps the expectation a plain 200. It also keeps the case independent of `MynumberConfigManager`, apart from whatever that singleton may already hold from an earlier test. I also do not assert the `Cloud` column there, since its value may depend on configuration that this case does not set.

Several edge cases apply. The search range is the current month and the date range is today to tomorrow, exactly as in the existing test. A run that crosses midnight at the end of a month is therefore as exposed here as it already is there. I do not try to fix that in this change. Parallel execution is already disabled for the assembly, which matters even more now. `DATACOUNT`, `IsLogListItems` and `IsMyNumberFolderPath` are static, and the volume tests hold them for longer. Each search test still deletes `TEMPDB_FILENAME` in a `finally` block, so a failed count does not leave a large database behind for the next test.

The read helper returns an empty list if the Kanri folder has no files. It would throw if the folder itself is missing, which in the recovery case would itself be a correct failure. `ReadLikeReader` takes its key from the most recent `Keys` element in each file. Reading several files one after another works because each file is opened with a fresh reader.

I update the header comment to say that the write, search and lost-folder paths are also exercised at volume, and that these cases count records rather than time them. Anyone changing the writer or the search for speed then knows which tests guard them. No production code or public name changes. The new helper members are private to the test class, and the existing test names stay as they are.

@@ -6,6 +6,9 @@
  * into a temporary SQLite database, and that nothing is written while logging is off. They also
  * check that a lost and restored folder is reported once each way, that type labels map back to
  * their types, and that backup copies only the checked folders.
+ * Because writing and searching run for every logged operation, the write, search and lost-folder
+ * paths are also driven with ManyRecords records in a row. Those cases count records rather than
+ * time them, so a faster writer or search must keep every record and report each folder change once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,70 @@
             return ret;
         }
 
+        /// <summary>連続書き込み・検索の件数テストで使うレコード数</summary>
+        private const int ManyRecords = 200;
+
+        /// <summary>Kanri フォルダ内のすべての .mlog を読み、レコードをまとめて返す</summary>
+        private List<string[]> ReadAllRecords()
+        {
+            // A long run of writes may be split across several files, so every file is read and
+            // the records are concatenated.
+            List<string[]> ret = new List<string[]>();
+            foreach (string file in Directory.GetFiles(KanriFolder, "*.mlog"))
+            {
+                ret.AddRange(ReadLikeReader(file));
+            }
+            return ret;
+        }
+
+        /// <summary>削除ログを 1 件書く（UserControlDataList が書く形）</summary>
+        private static void WriteDeleteRecord()
+        {
+            // The record carries a data file path, a business name with an embedded tab, and two
+            // lists joined with sep. This separator joins the paired values in the last two fields;
+            // LogDel is expected to pair each element of the first list with the matching element
+            // of the second.
+            string sep = Convert.ToChar(0xFFDC).ToString();
+            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.Delete, string.Empty,
+                new string[] { null, null, null, null, null, null, "/data/a.mhotei", "法定調書・年末調整", "12", "山田\t商店", "3", "2027/01/01", "1.0",
+                               "NUMBER1" + sep + "NUMBER1", "甲" + sep + "乙" });
+        }
+
+        /// <summary>検索側を root に向け、検索結果に出す列をすべて登録する</summary>
+        private void PrepareSearch()
+        {
+            FendevioMyNumberLogSearch.IsMyNumberFolderPath = root;
+            FendevioMyNumberLogSearch.IsLogListItems = new List<FendevioMyNumberLogSearch.LogListItems>();
+            foreach (string column in new[] { "UserName", "ProcKubun", "ProcDate", "ProcTime", "PgName", "Ban", "MyNumberDataName", "Zeimoku",
+                                              "JigyoshaNo", "JigyoshaName", "MotoFolder", "SakiFolder", "BeforeFolder", "AfterFolder",
+                                              "TolokuSu", "DeleteYotei", "Result", "Cloud" })
+            {
+                FendevioMyNumberLogSearch.IsLogListItems.Add(new FendevioMyNumberLogSearch.LogListItems(column, column, column, column, true, 0));
+            }
+        }
+
+        /// <summary>今月・今日の範囲で検索し、TEMPDB_FILENAME の一時データベースを作る</summary>
+        private static void SearchThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            // The year and month become yyyyMM times 1000, so the range from yyyyMM000 to
+            // yyyyMM999 covers every number within the current month.
+            int month = (today.Year * 100 + today.Month) * 1000;
+            // DATACOUNT is a static field, so it is reset before the search.
+            FendevioMyNumberLogSearch.DATACOUNT = 0;
+            FendevioMyNumberLogSearch.Search(month, month + 999, today, today.AddDays(1), "", "*", new List<string> { "9" },
+                                             new List<string> { "1", "11" }, new DialogProgress());
+        }
+
+        /// <summary>一時データベースの表の行数を返す</summary>
+        private static long CountRows(SQLiteConnection conn, string table)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + table, conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void LoggedOperationsAreFoundByTheLogSearch()
         {
@@ -81,37 +148,18 @@
             MynumberConfigManager mcon = MynumberConfigManager.GetInstance();
             mcon.Setting.DataDirectory = "/new/data";
             mcon.Setting.LogDirectory = root;
-            // Writes the data-folder change record from the old folder to the new one. The Delete
-            // record below carries a data file path, a business name with an embedded tab, and two
-            // lists joined with sep.
+            // Writes the data-folder change record from the old folder to the new one, then the
+            // Delete record described in WriteDeleteRecord.
             Utility.SettingMyNumberLogFolderChange(root, "/old/data", root, new MessageManager(), mcon);
-            // This separator joins the paired values in the last two fields; LogDel is expected to
-            // pair each element of the first list with the matching element of the second.
-            string sep = Convert.ToChar(0xFFDC).ToString();
-            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.Delete, string.Empty,
-                new string[] { null, null, null, null, null, null, "/data/a.mhotei", "法定調書・年末調整", "12", "山田\t商店", "3", "2027/01/01", "1.0",
-                               "NUMBER1" + sep + "NUMBER1", "甲" + sep + "乙" });
-
-            FendevioMyNumberLogSearch.IsMyNumberFolderPath = root;
-            FendevioMyNumberLogSearch.IsLogListItems = new List<FendevioMyNumberLogSearch.LogListItems>();
-            foreach (string column in new[] { "UserName", "ProcKubun", "ProcDate", "ProcTime", "PgName", "Ban", "MyNumberDataName", "Zeimoku",
-                                              "JigyoshaNo", "JigyoshaName", "MotoFolder", "SakiFolder", "BeforeFolder", "AfterFolder",
-                                              "TolokuSu", "DeleteYotei", "Result", "Cloud" })
-            {
-                FendevioMyNumberLogSearch.IsLogListItems.Add(new FendevioMyNumberLogSearch.LogListItems(column, column, column, column, true, 0));
-            }
+            WriteDeleteRecord();
+
+            PrepareSearch();
             try
             {
                 DateTime today = DateTime.Today;
-                // The year and month become yyyyMM times 1000, so the range from yyyyMM000 to
-                // yyyyMM999 covers every number within the current month.
-                int month = (today.Year * 100 + today.Month) * 1000;
-                // DATACOUNT is a static field, so it is reset before the search.
-                FendevioMyNumberLogSearch.DATACOUNT = 0;
                 // Search fills the temporary database named by TEMPDB_FILENAME; both records
-                // written above are expected to match the dates and filters given.
-                FendevioMyNumberLogSearch.Search(month, month + 999, today, today.AddDays(1), "", "*", new List<string> { "9" },
-                                                 new List<string> { "1", "11" }, new DialogProgress());
+                // written above are expected to match the dates and filters SearchThisMonth gives.
+                SearchThisMonth();
                 Assert.Equal(2L, FendevioMyNumberLogSearch.DATACOUNT);
 
                 using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + FendevioMyNumberLogSearch.TEMPDB_FILENAME + ";"))
@@ -151,13 +199,46 @@
         }
 
         [Fact]
+        public void ManyDeleteRecordsAreAllCopiedByTheSearch()
+        {
+            NewControl();
+            for (int i = 0; i < ManyRecords; i++)
+            {
+                WriteDeleteRecord();
+            }
+
+            PrepareSearch();
+            try
+            {
+                SearchThisMonth();
+                // Every record written must be found, and each one yields one logMain row and one
+                // LogDel row per paired value, so a dropped or repeated batch changes the counts.
+                Assert.Equal((long)ManyRecords, FendevioMyNumberLogSearch.DATACOUNT);
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + FendevioMyNumberLogSearch.TEMPDB_FILENAME + ";"))
+                {
+                    conn.Open();
+                    Assert.Equal((long)ManyRecords, CountRows(conn, "logMain"));
+                    Assert.Equal((long)ManyRecords * 2, CountRows(conn, "LogDel"));
+                }
+            }
+            finally
+            {
+                // The temporary database is removed even when an assertion fails.
+                File.Delete(FendevioMyNumberLogSearch.TEMPDB_FILENAME);
+            }
+        }
+
+        [Fact]
         public void NothingIsWrittenWhileLogWriteIsOff()
         {
             FendevioLogControl log = NewControl();
             log.IsLogWrite = false;
-            log.ExecWriteMLog(FendevioMyNumberLogType.SettingLogPath, string.Empty, new string[11]);
-            // The Kanri folder is created only by a write, so its absence shows that no record was
-            // written.
+            for (int i = 0; i < ManyRecords; i++)
+            {
+                log.ExecWriteMLog(FendevioMyNumberLogType.SettingLogPath, string.Empty, new string[11]);
+            }
+            // The Kanri folder is created only by a write, so its absence shows that none of the
+            // records was written, not even after many calls.
             Assert.False(Directory.Exists(KanriFolder));
         }
 
@@ -184,6 +265,32 @@
             // were not added later.
             Assert.Equal(new[] { "0:" + root, "0:null" }, events);
             Assert.Single(ReadLikeReader(Directory.GetFiles(KanriFolder, "*.mlog")[0]));
+        }
+
+        [Fact]
+        public void ManyWritesReportTheLostAndRestoredFolderOnce()
+        {
+            FendevioLogControl log = NewControl();
+            List<string> events = new List<string>();
+            log.ExecAcsessMessage += (m, t) => events.Add(t + ":" + (m == null ? "null" : m[0]));
+
+            Directory.Delete(root, true);
+            for (int i = 0; i < ManyRecords; i++)
+            {
+                log.ExecWriteMLog(FendevioMyNumberLogType.SettingLogPath, string.Empty, new string[11]);
+            }
+            // However many writes fail, the missing root is reported only once.
+            Assert.Equal(new[] { "0:" + root }, events);
+
+            Directory.CreateDirectory(root);
+            for (int i = 0; i < ManyRecords; i++)
+            {
+                log.ExecWriteMLog(FendevioMyNumberLogType.SettingLogPath, string.Empty, new string[11]);
+            }
+            // The return of the root is also reported once, and only the writes made after it are
+            // on disk; none of the failed writes were kept and written later.
+            Assert.Equal(new[] { "0:" + root, "0:null" }, events);
+            Assert.Equal(ManyRecords, ReadAllRecords().Count);
         }
 
         [Fact]
@@ -225,5 +332,20 @@
             Assert.Equal("x", File.ReadAllText(Path.Combine(made, "other", "PC2", "Kanri", "202601001.mlog")));
             Assert.False(Directory.Exists(Path.Combine(made, Environment.UserName)));
         }
+
+        [Fact]
+        public void ManyWritesInARowAreAllKept()
+        {
+            FendevioLogControl log = NewControl();
+            for (int i = 0; i < ManyRecords; i++)
+            {
+                log.ExecWriteMLog(FendevioMyNumberLogType.SettingLogPath, string.Empty, new string[11]);
+            }
+            // Every write must land as one whole record, and records written with the same type
+            // and arguments split into the same number of fields, so a torn or merged record fails.
+            List<string[]> records = ReadAllRecords();
+            Assert.Equal(ManyRecords, records.Count);
+            Assert.All(records, r => Assert.Equal(records[0].Length, r.Length));
+        }
     }
 }
